When the SD card status reports error code 3, journaling, the service immediately treats the card as not found, exactly as if the slot were empty. The code's name suggests a card that is present but temporarily busy, so a user can be told the card is missing when a short wait might settle it. While the status keeps reporting journaling, the service should ask again every two seconds, up to five times, and only then conclude that the card is not found. Every other reported condition should lead to the same outcome as today, without added delay.

The switch on the reported error gives journaling no treatment of its own. The label `case 3:` sits directly on top of `default:`, so the value falls into `return new SdCardNotFoundState()` together with code 1 and anything unlisted. The class does declare `SD_ERROR_JOURNALING = 3`, but the label spells the number out, which hides that this is a named condition distinct from `SD_ERROR_NO_CARD = 1`. Journaling is probably a passing condition in which the card is busy with its own bookkeeping, so a single reading is weak evidence that the card is unusable.

What is missing is a second look. `EnterState` clears `SdCardNotFound` and `WrongSdCardType` and issues one `GetBlockAsync` for the status block, and the state decides on that one answer. I want a journaling answer to lead to another query after a pause, with a firm upper limit so that a card stuck in that condition still ends up as not found.

The state machine already offers a natural way to repeat: a handler returns the next state, and entering this state starts a query. `OfflineState` does just that with `return new GetSdCardState()`. So the journaling branch can return a fresh `GetSdCardState` that carries one retry fewer. Returning `this` would be shorter, but whether the machine enters a state again when it gets the same instance back is something I would have to check, whereas a new instance relies only on a transition that is already in use. A separate waiting state would work too, but it would spread one small rule over two classes.

The remaining count travels through a private constructor. The public parameterless one stays and starts with the full count of five, so the transition from `OfflineState` compiles as before and always begins with a fresh allowance. That full count also tells `EnterState` that this is a first query, which has to go out at once on the calling thread as it does now. Any lower count means a repeat, and only a repeat waits.

Repeating without a pause would use up five attempts as fast as the device can answer, which gives the card hardly any time. Sleeping inside `EnterState` would block whoever drives the state machine. A one-shot `System.Threading.Timer` avoids both. I create it disarmed, store it in the field and then arm it with `Change`, so the callback always finds a timer to dispose. Holding it in the field also ties its lifetime to the state while it waits.

The timer callback runs on a pool thread, where an exception thrown directly by `GetBlockAsync` would have no caller to catch it and could take the process down. I therefore catch it there and hand it to the existing private `OnBlockRecv(Exception, AbstractBlock)`, which turns a read's outcome into a received or failed event. A repeat that cannot even start is then treated like any failed read, and that ends in `OfflineState`. On the first query an immediate exception still reaches the caller of `EnterState`.

Take a card that answers 3 once and 0 afterwards. Under the present lines the first answer yields `SdCardNotFoundState` and the 0 is never considered by this state. Under the new lines the first answer yields a `GetSdCardState` with four retries left, which waits 2000 ms, queries again and takes the branch for code 0. A card that answers 3 every time is queried six times in all, with five pauses adding up to ten seconds, and the sixth answer finds no retries left and gives `SdCardNotFoundState`. A card that answers 1 goes there on its first reading, as now.

During the wait both service flags stay false, because each entry clears them before the timer is set up. That seems right to me: nothing has been established about the card yet, so neither warning should show. The visible cost is that a card stuck in journaling is reported about ten seconds later than today. One thing still has to be checked is whether anything else can move the machine out of this state during the pause, since the late query's event would then reach another state. A slow block read probably carries the same exposure already.

A test should pin down that code 3 with retries left returns a `GetSdCardState`, that the sixth consecutive 3 returns `SdCardNotFoundState`, and that codes 1 and 2 decide on the first answer. It should also confirm that a first entry queries immediately while a repeat does not, and that an exception from a delayed query arrives as a failed event. The comments on the switch and at the top of the class need to describe the repeat as well, since they would otherwise still say that code 3 means not found and that every entry starts reading straight away.

@@ -3,12 +3,14 @@
  * condition. EnterState clears both card flags on the service and starts an async block read. The
  * private OnBlockRecv callback turns the read's outcome into a received or failed event. The
  * public handlers then map that event to NormalState, WrongSdCardTypeState, SdCardNotFoundState or
- * OfflineState.
+ * OfflineState. A card that reports journaling is queried again a limited number of times before it
+ * counts as not found. Each repeat is a new GetSdCardState that delays its block read.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
 using PelraVia.GeneratedCode;
 using System;
+using System.Threading;
 using WendyBaseInterface.StateMachine.StateMachineEvents;
 using SeldaRen.SdCardEvents;
 using WendyBaseInterface.WendyProtocol.EnhancedDataExechangeProtocol;
@@ -22,6 +24,22 @@
         const ushort SD_ERROR_NO_EMR_CARD = 2;
         const ushort SD_ERROR_JOURNALING = 3;
         public static readonly string SNAPSHOT_FOLDER_NAME = "GRAB";
+        // A journaling card is queried again this many times before it counts as not found.
+        const int JOURNALING_RETRY_COUNT = 5;
+        const int JOURNALING_RETRY_DELAY_MS = 2000;
+
+        readonly int journalingRetriesLeft;
+        Timer queryTimer;
+
+        public GetSdCardState() : this(JOURNALING_RETRY_COUNT)
+        {
+        }
+
+        GetSdCardState(int journalingRetriesLeft)
+        {
+            this.journalingRetriesLeft = journalingRetriesLeft;
+        }
+
         public AbstractState OnBlockRecv(OnBlockRecvEvent evt)
         {
             WendyStatus wst = evt.Block as WendyStatus;
@@ -45,8 +63,15 @@
                     case SD_ERROR_NO_EMR_CARD:
                         return new WrongSdCardTypeState();
 
-                    // Code 3, code 1 and any unlisted code all lead to SdCardNotFoundState.
-                    case 3:
+                    case SD_ERROR_JOURNALING:
+                        // The card may only be busy, so ask again until the retries are used up.
+                        if (journalingRetriesLeft > 0)
+                        {
+                            return new GetSdCardState(journalingRetriesLeft - 1);
+                        }
+                        return new SdCardNotFoundState();
+
+                    // Code 1 and any unlisted code lead to SdCardNotFoundState.
                     default:
                         return new SdCardNotFoundState();
                 }
@@ -65,6 +90,32 @@
         {
 	        this.Service.SdCardNotFound = false;
             this.Service.WrongSdCardType = false;
+            if (journalingRetriesLeft == JOURNALING_RETRY_COUNT)
+            {
+                QueryStatusBlock();
+                return;
+            }
+            // Armed only once the field is set, so that the callback can always dispose the timer.
+            queryTimer = new Timer(OnQueryDelayElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            queryTimer.Change(JOURNALING_RETRY_DELAY_MS, Timeout.Infinite);
+        }
+
+        void OnQueryDelayElapsed(object state)
+        {
+            queryTimer.Dispose();
+            try
+            {
+                QueryStatusBlock();
+            }
+            catch (Exception ex)
+            {
+                // No caller can handle it on the timer thread, so treat it as a failed read.
+                OnBlockRecv(ex, null);
+            }
+        }
+
+        void QueryStatusBlock()
+        {
             this.Service.EnhancedDataExechange.GetBlockAsync(BlockAddress.COMPONENT_STATUSMANAGER, (byte)IxveRa.StandardComponentIndex.WendyStatus, OnBlockRecv);
         }
 
